When coding is sent back to reviewers, what is known about each exported column is split across parallel lists matched by index, and its mask is looked up again for every cell. Settle each column's details once, together, with the written file unchanged.

The comment at the top says the columns are resolved once, not once per row, but that is only partly true. The position of each chosen field is computed up front into positions, while its mask is fetched inside the row loop, through masks.GetValueOrDefault(fields[n].Name), for every value written. The loop therefore depends on positions, values and fields all sharing one order, with n as the only link between a value and its mask. Nothing is wrong in the output today, but anyone who reorders or filters one of those lists would pair values with the wrong mask without any error.

I want one list, columns, where each entry carries the Position and the Mask of one field. An anonymous type is enough, because nothing outside this method needs it. I could keep the index and add a third parallel list of masks, which would cure the repeated lookup but make the pairing more fragile. The fields list stays, since its names probably also feed the header row. FieldMasks.Load has to move above the column list, so it now runs before the output folder is worked out; that only matters if one of those two calls fails.

The bounds test must survive exactly: a position of -1, or one at or past row.Values.Length, still gives null. Zipping columns with values is safe because values is built from columns and has the same length. The OnlyCoded check keeps working on raw values, before any mask is applied.

Take two fields at positions 3 and 7, the first with a mask, and a row of five values. Today values holds row.Values[3] and null, and the masks are found by name through n = 0 and n = 1. With columns, the same two values come out and each meets the same mask from its own entry. A test should pin down that row, plus two fields with different masks chosen in an order unlike the project's, so that a swapped pairing shows up.

@@ -46,7 +46,14 @@
         // Resolved once, not once per row. The columns are a fixed list.
         var fields = settings.Fields.Select(project.Fields.Get).ToList();
         var all = project.Fields.All.ToList();
-        var positions = fields.Select(f => all.FindIndex(a => a.Id == f.Id)).ToList();
+        var masks = FieldMasks.Load(project);
+        // One entry per chosen field, in the order asked for: where its value sits in a row, and
+        // the mask it is written with.
+        var columns = fields.Select(f => new
+        {
+            Position = all.FindIndex(a => a.Id == f.Id),
+            Mask = masks.GetValueOrDefault(f.Name)
+        }).ToList();
 
         var export = new ExportSettings
         {
@@ -55,7 +62,6 @@
             DateFormat = settings.DateFormat
         };
 
-        var masks = FieldMasks.Load(project);
         // Explicit row ids are exported in the order given; otherwise the whole grid goes out in
         // load order.
         var rowIds = (settings.RowIds?.ToArray()
@@ -82,14 +88,14 @@
                     // A chosen field not found among the project's fields has position -1, and a
                     // row shorter than the field list gives no value; both read as null and count
                     // as blank.
-                    var values = positions.Select(i => i >= 0 && i < row.Values.Length ? row.Values[i] : null).ToList();
+                    var values = columns.Select(c => c.Position >= 0 && c.Position < row.Values.Length
+                        ? row.Values[c.Position] : null).ToList();
                     // With OnlyCoded, a row is kept if any one chosen field has a value; rows
                     // blank in every chosen field never reach the file.
                     if (settings.OnlyCoded && values.All(CodingLayoutStore.IsBlank)) continue;
                     // The identifier column always holds the row's DocId, whatever header name is
                     // written above it.
-                    w.Write([row.DocId, .. values.Select((v, n) => Exporter.Format(v, export,
-                        masks.GetValueOrDefault(fields[n].Name)))]);
+                    w.Write([row.DocId, .. columns.Zip(values, (c, v) => Exporter.Format(v, export, c.Mask))]);
                     written++;
                 }
             }
